The mail screen tests only switch the language while no mail is selected, so nothing checks what a switch does to a gift mail that is already open. The mail should stay open, its gift should still be takeable exactly as announced, and the screen should then show its help text in the new language.

The existing language test also returns to English only if its German check passes, so one failure can leave later tests reading German labels. English should come back either way. The gift test should also confirm that merely reading the mail adds no keys.

The language test opens the mail screen, checks that the help label says "No mail selected", sets the language to de_DE, runs three frames and expects "Keine Nachricht ausgewählt". It then goes back to en_US. At no point is a mail selected, so the only thing it proves is that an idle screen follows the language. The gift test, for its part, runs from reading to accepting without touching the language.

The untested combination is the more fragile one. A screen that reacts to a language change can do so by refreshing its labels or by rebuilding itself, and a rebuild could plausibly drop the selected mail, empty the header list or lose the attachment. I don't know that the screen does any of this. It is a state the player can probably reach, though, and a regression there would pass both present tests.

The second weakness is in how the German section ends. The assignment back to en_US comes after the German assertion, as an ordinary statement, and the comment beside it says that the localization instance outlives the test. If the assertion throws, the assignment never runs. The cleanup is therefore missing in exactly the case where it matters, and a second German test with a longer body would widen that exposure.

Take a German label that reads "No mail selected" by mistake. Under the present lines the assertion throws while the language is de_DE, and it stays de_DE. A later test that opens the screen and expects "No mail selected" may then find "Keine Nachricht ausgewählt" and fail for a reason that has nothing to do with it. Under the new lines the same assertion throws inside a try block, the finally block sets en_US, and only the test with the real fault should fail.

I put the switch into InLanguage, which takes the language and the checks to run in it. The alternative is a Dispose method on the test class, but that would run after the harness, a using local, has already been disposed. I would rather change the language while the screen and its surroundings are still alive. The finally block only assigns the language; the three frames after it run on the normal path, so a failing check is not hidden by a second exception from the frame loop.

The new test needs the same start as the gift test: have the server send the mails, open the screen, wait for a single header, tap it and wait for the body text. Copying that would leave two versions of a sequence whose order matters, since the screen must not open before the cheat has answered. I move it into OpenGiftMail, which returns the screen with the gift mail open. The waits and the expected body text "A gift from the Brotherhood." stay as they are.

One detail of the gift test changes with this move. It holds the header transform and reads header.name for the second claim, by which time the header has left the list. Reading a name from an object the screen has probably discarded is needlessly delicate. The test now takes the name into mailId while the header is still listed and passes that string to ProcessMailGift, so the refused claim is for the same mail as before.

While the mail is open and nothing has been accepted, the gift test also gains an assertion that the key count is 0. Today it waits for the count to equal 5 after the tap on Accept, and a screen that granted the gift on reading could satisfy that wait too early. With the check in place, a premature grant that has already reached the profile shows up as 5 where 0 is expected.

The new test switches to de_DE with the gift open. It expects the content still active, one header in the list, the amount label still "5" and the key count still 0. It then taps Accept and waits for 5 keys and for the content to close. I do not assert a German body text, because nothing here tells me whether mail bodies are translated, and guessing a string would make the test assert my assumption. The amount is a plain number and the Accept button is found by its node path, so neither depends on a translation.

Once the mail closes, the help label should read "Keine Nachricht ausgewählt", which is the text the idle test already expects in German. I wait for it with Until instead of asserting at once, because the label may be written only when it appears again. This is the point where a label that misses a language change while a mail covers it would be caught. After the return to English, the same label must say "No mail selected" and the count must still be 5, so switching back neither repeats nor reverses the gift.

The idle test keeps all three of its label checks, and only its German part now goes through InLanguage. The opening comment speaks of a single other test that switches the language, which stops being true, so it has to describe both. No production code is involved. What remains to be confirmed by running it is that the screen really does keep an open mail through a switch; if it does not, the new test has found a fault in the screen and should not be softened to fit.

@@ -2,8 +2,8 @@
  * Drives the mail screen through the harness. A server cheat sends mails, and the test opens the
  * screen, taps the single header and reads the body and attachment labels. It then accepts the
  * gift and checks the profile's key count, and checks that a second claim of the same header is
- * refused. The other test switches the language and back, running frames after each switch before
- * reading a label.
+ * refused. The other tests switch the language and back, one with the gift mail open and one with no
+ * mail selected, running frames after each switch before reading a label.
  */
 using System;
 using System.Linq;
@@ -38,23 +38,52 @@
             return _screen.transform.Find(_path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>Has the server send the mails, opens the screen and leaves the gift mail open.</summary>
+        private static UIScreen OpenGiftMail(MetaScreenHarness _game)
+        {
+            // The callback only sets the flag, and the wait keeps the screen from opening before
+            // the server has sent the mails.
+            bool sent = false;
+            _game.Profile.UserProfileCheat(CheatRequest.CheatType.SEND_SYSTEM_MAILS, "", null, _ => sent = true);
+            _game.Until(() => sent);
+
+            UIScreen mail = _game.Open(EScreenID.MailScreen);
+            // A count of exactly 1 is what lets the next line take child 0 as the gift mail.
+            _game.Until(() => mail.transform.Find("Headers/List").childCount == 1);
+            _game.Tap(mail.transform, mail.transform.Find("Headers/List").GetChild(0).name);
+            _game.Until(() => Text(mail, "Body/Content/Text") == "A gift from the Brotherhood.");
+            return mail;
+        }
+
+        /// <summary>
+        /// Runs the checks in the given language. English is restored even when a check fails,
+        /// because the localization instance outlives the test.
+        /// </summary>
+        private static void InLanguage(ELanguages _language, Action _checks)
+        {
+            try
+            {
+                LocalizationManager.Instance.Language = _language;
+                // The switch is given three frames before a label is read.
+                PlayerLoop.RunFrames(3);
+                _checks();
+            }
+            finally
+            {
+                LocalizationManager.Instance.Language = ELanguages.en_US;
+            }
+            PlayerLoop.RunFrames(3);
+        }
+
         [Fact]
         public void AGiftMailIsReadAndItsResourcesAddedOnce()
         {
             using MetaScreenHarness game = new MetaScreenHarness();
-            // The callback only sets the flag, and the wait keeps the screen from opening before
-            // the server has sent the mails.
-            bool sent = false;
-            game.Profile.UserProfileCheat(CheatRequest.CheatType.SEND_SYSTEM_MAILS, "", null, _ => sent = true);
-            game.Until(() => sent);
-
-            UIScreen mail = game.Open(EScreenID.MailScreen);
-            // A count of exactly 1 is what lets the next line take child 0 as the gift mail.
-            game.Until(() => mail.transform.Find("Headers/List").childCount == 1);
-            Transform header = mail.transform.Find("Headers/List").GetChild(0);
-            // The header's name also serves below as the mail id for the second, direct claim.
-            game.Tap(mail.transform, header.name);
-            game.Until(() => Text(mail, "Body/Content/Text") == "A gift from the Brotherhood.");
+            UIScreen mail = OpenGiftMail(game);
+            // The mail id for the second, direct claim, read while the header is still listed.
+            string mailId = mail.transform.Find("Headers/List").GetChild(0).name;
+            // Reading the mail alone adds nothing.
+            Assert.Equal(0, Keys(game.Profile.UserProfile));
             Assert.Equal("DecryptedKeyAlgorithm1", Text(mail, "Body/Content/Attachment/Reward/Type"));
             Assert.Equal("5", Text(mail, "Body/Content/Attachment/Reward/Amount"));
 
@@ -70,10 +99,33 @@
             Exception refusal = null;
             // The screen's header is gone, so the second claim goes straight to the profile;
             // refusal stays null until the callback converts the result.
-            game.Profile.ProcessMailGift(header.name, true, _ar => refusal = Assets.Scripts.UI.Network.UINetworkAdaptor.ErrorOfResult(_ar));
+            game.Profile.ProcessMailGift(mailId, true, _ar => refusal = Assets.Scripts.UI.Network.UINetworkAdaptor.ErrorOfResult(_ar));
             game.Until(() => refusal != null);
             Assert.Equal(ErrorCode.MAIL_HEADER_NOT_FOUND, ((Assets.Scripts.Network.Error.AcierErrorException)refusal).Error.ErrorCode);
             // Still 5: the refused claim added nothing.
+            Assert.Equal(5, Keys(game.Profile.UserProfile));
+        }
+
+        [Fact]
+        public void ALanguageChangeKeepsTheOpenGiftMail()
+        {
+            using MetaScreenHarness game = new MetaScreenHarness();
+            UIScreen mail = OpenGiftMail(game);
+
+            InLanguage(ELanguages.de_DE, () =>
+            {
+                Assert.True(mail.transform.Find("Body/Content").gameObject.activeSelf);
+                Assert.Equal(1, mail.transform.Find("Headers/List").childCount);
+                Assert.Equal("5", Text(mail, "Body/Content/Attachment/Reward/Amount"));
+                Assert.Equal(0, Keys(game.Profile.UserProfile));
+
+                game.Tap(mail.transform, "Attachment/Accept");
+                game.Until(() => Keys(game.Profile.UserProfile) == 5);
+                game.Until(() => !mail.transform.Find("Body/Content").gameObject.activeSelf);
+                // The label may be written only once it shows again, so its text is waited for.
+                game.Until(() => Text(mail, "Body/Help") == "Keine Nachricht ausgewählt");
+            });
+            Assert.Equal("No mail selected", Text(mail, "Body/Help"));
             Assert.Equal(5, Keys(game.Profile.UserProfile));
         }
 
@@ -84,14 +136,7 @@
             UIScreen mail = game.Open(EScreenID.MailScreen);
             Assert.Equal("No mail selected", Text(mail, "Body/Help"));
 
-            LocalizationManager.Instance.Language = ELanguages.de_DE;
-            // The switch is given three frames before the label is read.
-            PlayerLoop.RunFrames(3);
-
-            Assert.Equal("Keine Nachricht ausgewählt", Text(mail, "Body/Help"));
-            // Restores English, because the localization instance outlives this test.
-            LocalizationManager.Instance.Language = ELanguages.en_US;
-            PlayerLoop.RunFrames(3);
+            InLanguage(ELanguages.de_DE, () => Assert.Equal("Keine Nachricht ausgewählt", Text(mail, "Body/Help")));
             Assert.Equal("No mail selected", Text(mail, "Body/Help"));
         }
     }
